The three signature-validation methods (symmetric, RS and ES) repeat the same handler setup, validation parameters and try/catch. RS and ES are identical line for line. Any future change to lifetime or issuer handling would have to be made in three places and could easily drift. Collapse them into one shared validation path, keeping every result and message exactly as it is today.

Today `ValidateTokenSignatureSymmetricKey`, `ValidateTokenSignatureAsymmetricKeyRS` and `ValidateTokenSignatureAsymmetricKeyES` each do the same work. They build a `JwtSecurityTokenHandler` and a `TokenValidationParameters` with issuer and audience checks off and lifetime checks on. They set `IssuerSigningKey`, call `ValidateToken` with a throwaway `SecurityToken` out variable, and turn any exception into `false` plus `ValidationFailed`. The only real difference is where the signing key comes from. The symmetric method wraps the ASCII bytes of `secret` in a `SymmetricSecurityKey`. The RS and ES methods both look up `parser.GetKid(token)` in the JWKS via `webKeySet.GetJWKFromJWKS`. The RS and ES bodies are character-for-character copies.

The key has to be resolved inside the try block, and that matters. `Encoding.ASCII.GetBytes(null)`, a malformed token header in `GetKid`, or a missing kid in the JWKS all throw today, and the catch turns them into `false`/`ValidationFailed`. A helper that takes an already-built `SecurityKey` would move those failures outside the try, so the public methods would start throwing. The shared private method therefore takes a `Func<SecurityKey>` and calls it inside its own try. `System` is already imported, so no new using is needed. The RS and ES methods stay as separate public members because callers use at least the RS one by name, and the class is exposed through `JadeImportClass`. A private helper with a delegate parameter does not change that public surface.

Order of effects stays the same. The lambda for the JWKS case evaluates `jwks` and then `parser.GetKid(token)` before calling `GetJWKFromJWKS`, just as the current code fetches the kid first. The symmetric key is still built after the handler. Constructing the handler cannot fail, so its position relative to key resolution has no observable effect. The out parameter of `ValidateToken` is discarded with `out _` instead of being pre-filled with a `new JwtSecurityToken()` that is never read. The validation parameters themselves are unchanged.

Take a token signed with `Secret` and passed with `Secret + "x"`. Today the symmetric method catches the signature exception and returns `false` with `errorMsg` equal to "Validation Failed.". With the shared path the lambda builds the wrong key, `ValidateToken` throws inside the helper's try, and the result is the same `false` and "Validation Failed.". An RS-signed token checked against a JWKS that holds its kid returns `true` and "Validation OK." both before and after. An expired token still fails because `ValidateLifetime` remains `true`.

Tests should pin down that a null secret, or a JWKS lacking the token's kid, still yields `false` and `ValidationFailed` rather than an exception. That case is what proves key resolution happens inside the try. The existing checks on `ValidationOK`, wrong secrets, expired tokens and mismatched RS keys should keep passing unchanged.

@@ -26,59 +26,36 @@
         static JadeJWTValidator() =>
             AppContext.SetSwitch("Switch.Microsoft.IdentityModel.UnsafeRelaxHmacKeySizeValidation", true);
 
-        public bool ValidateTokenSignatureSymmetricKey(string token, string secret, out string errorMsg) {
+        public bool ValidateTokenSignatureSymmetricKey(string token, string secret, out string errorMsg) =>
+            ValidateTokenSignature(token,
+                () => new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secret)),
+                out errorMsg);
+
+        public bool ValidateTokenSignatureAsymmetricKeyRS(string token, string jwks, out string errorMsg) =>
+            ValidateTokenSignature(token,
+                () => webKeySet.GetJWKFromJWKS(jwks, parser.GetKid(token)),
+                out errorMsg);
+
+        public bool ValidateTokenSignatureAsymmetricKeyES(string token, string jwks, out string errorMsg) =>
+            ValidateTokenSignature(token,
+                () => webKeySet.GetJWKFromJWKS(jwks, parser.GetKid(token)),
+                out errorMsg);
+
+        /// <summary>
+        /// Validates the token's signature and lifetime against the key produced by
+        /// <paramref name="resolveKey"/>. Any failure, including one while resolving
+        /// the key, yields false and <see cref="ValidationFailed"/>.
+        /// </summary>
+        private bool ValidateTokenSignature(string token, Func<SecurityKey> resolveKey, out string errorMsg) {
             try {
                 JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-                TokenValidationParameters validationParams = new TokenValidationParameters();
-                SecurityToken notNeededVariable = new JwtSecurityToken();
-                validationParams.IssuerSigningKey = new SymmetricSecurityKey(
-                    Encoding.ASCII.GetBytes(secret));
-                validationParams.ValidateIssuer = false;
-                validationParams.ValidateAudience = false;
-                validationParams.ValidateLifetime = true;
-                handler.ValidateToken(token, validationParams, out notNeededVariable);
-                errorMsg = ValidationOK;
-                return true;
-            }
-            catch (Exception) {
-                errorMsg = ValidationFailed;
-                return false;
-            }
-        }
-
-        public bool ValidateTokenSignatureAsymmetricKeyRS(string token, string jwks, out string errorMsg) {
-            try {
-                JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-                string kid = parser.GetKid(token);
                 TokenValidationParameters validationParameters = new TokenValidationParameters() {
                     ValidateIssuer = false,
                     ValidateAudience = false,
                     ValidateLifetime = true,
-                    IssuerSigningKey = webKeySet.GetJWKFromJWKS(jwks, kid)
+                    IssuerSigningKey = resolveKey()
                 };
-                SecurityToken validatedToken = new JwtSecurityToken();
-                handler.ValidateToken(token, validationParameters, out validatedToken);
-                errorMsg = ValidationOK;
-                return true;
-            }
-            catch (Exception) {
-                errorMsg = ValidationFailed;
-                return false;
-            }
-        }
-
-        public bool ValidateTokenSignatureAsymmetricKeyES(string token, string jwks, out string errorMsg) {
-            try {
-                JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-                string kid = parser.GetKid(token);
-                TokenValidationParameters validationParameters = new TokenValidationParameters() {
-                    ValidateIssuer = false,
-                    ValidateAudience = false,
-                    ValidateLifetime = true,
-                    IssuerSigningKey = webKeySet.GetJWKFromJWKS(jwks, kid)
-                };
-                SecurityToken validatedToken = new JwtSecurityToken();
-                handler.ValidateToken(token, validationParameters, out validatedToken);
+                handler.ValidateToken(token, validationParameters, out _);
                 errorMsg = ValidationOK;
                 return true;
             }
